The inbox count for workflows waiting for more input is always zero, whoever asks and whatever is pending, so that part of the inbox tells users nothing. It should count the waiting-for-more-input log entries of blocked workflows in which the requesting user takes part, meaning the user has at least one log entry of their own for that workflow, in any state. Excluded workflows stay excluded. Both inbox counts also fetch complete instance and log records just to produce a number; they should read only the identifiers they need. The waiting-for-event count must keep its current results.

GetInboxWaitingForMoreInputCount cannot return anything but zero today. It creates participatingUserGroups as an empty list of strings, never puts anything in it, and then keeps only the joined pairs whose log WfGuid is contained in that list. An empty list contains nothing, so every pair is dropped and count grows by zero. The two queries before it do real work, but their outcome is thrown away at the last step.

The filter itself tells me what is intended. Despite its name, the list is compared with WfGuid, so it is meant to hold workflow ids rather than group ids, namely those of the workflows the user participates in. What is missing is the step that fills it. The log table already offers the means, because the waiting-for-event query treats a row as the user's when IdGroupChild equals model.UserId. I use the same test here and collect the WfGuid of each such row.

I deliberately do not restrict that participation lookup to the WaitingForMoreInput state. The simpler option is to copy the event query and add the user condition straight to the status query, but that asks a different question: whether the waiting row itself carries the user's id. The present code loads those waiting rows without a user condition and applies participation as a separate filter, which suggests that the waiting row may carry somebody else's id. Keeping the two questions apart respects that structure. That reading is an inference from the code, so whoever knows the workflow rules should confirm it.

The second weakness is the amount of data read. Both methods load entire instance rows and entire log rows, although the joins look at nothing but the instance id and the log's WfGuid, and only the number of pairs is used afterwards. Workflow instance records are probably not small, since they have to hold persisted state. Selecting the id on one side and WfGuid on the other gives the joins all they need.

The instance query is the same in both methods apart from the bookmark text, so I move it into one private helper, GetBlockedInstanceIds, which takes the bookmark and the request model. The blocking-bookmark condition and the excluded-id condition stay in the database query as they are. The helper fetches the raw ids and turns them into text in memory, which matches where the current joins do the conversion.

I considered pushing the whole join into the database and asking only for a count. It would move even less data, but it would compare the id text under the database's rules for conversion and letter case instead of the exact string comparison the in-memory join performs. A WfGuid stored in a different case could then begin to match. For the event count, whose results must not move, I prefer to keep the join in memory and shrink its inputs.

Take user u1 with two blocked instances, A and B, each having one WaitingForMoreInput row that carries u2's id, and suppose u1 also has an older row of their own for A. Under the present lines the join yields two pairs, the empty list rejects both, and the result is 0. Under the new lines the participation set is A alone, the instance ids are narrowed to A, the join yields one pair, and the result is 1. Instance B stays out because u1 has no row for it.

For the event count, take one blocked instance with two WaitingForEvent rows belonging to u1. Today the join produces two pairs and adds 2. With ids and WfGuid values in place of full rows, the id still meets two equal strings and adds 2. That is why I do not call Distinct on the status query in either method, as it would silently turn pairs into workflows. Distinct belongs only on the participation lookup, where repeated ids carry no meaning, and I hold that result in a HashSet so membership checks stay cheap.

A few edges are worth checking. A user with no log rows gets an empty set and therefore zero, which is now a correct answer. A WfGuid that is null never matches, because the join ignores null keys. A workflow named in ExcludedWfGuids is removed by the helper before participation is considered. The queries are awaited one after another, which matters because they share one context. The helper is awaited inside each method's try block, so a failing query is still logged under the calling method's name and rethrown.

The effect on callers is limited to the one intended difference. Another part of this service reads both counts through Result, and the signatures it depends on do not change, so it compiles as before. It will start to receive a more-input number above zero where it always got zero, and any total built from that number will probably rise with it. The more-input count now issues three queries instead of two, but each returns a single column.

Tests should pin down the participation rule first: a waiting row of another user counts when the requester has an own row in some other state, and does not count when the requester has none. Next come exclusion, a blocked instance with two waiting rows giving 2, and an instance without the matching bookmark giving 0. For the event count, one case with two of the user's rows and one with only another user's row would guard the existing behaviour. The file's opening comment also needs new wording, since it speaks of loading instances and log rows.

@@ -1,8 +1,8 @@
 /*
  * Counts inbox entries for workflow instances blocked on a waiting bookmark, one method for
- * waiting-for-event and one for waiting-for-more-input. Each method loads matching instances and
- * matching log rows from the shared context without tracking, joins them in memory on the instance
- * id as text, and returns the number of joined pairs. Failures are logged through the logging
+ * waiting-for-event and one for waiting-for-more-input. Each method reads only the ids of matching
+ * instances and the workflow ids of matching log rows from the shared context, joins them in memory
+ * as text, and returns the number of joined pairs. Failures are logged through the logging
  * service and then rethrown.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
@@ -33,22 +33,16 @@
 
             try
             {
-                // The bookmark and excluded-id filters are applied by the database; the id is
-                // compared as a string, so ExcludedWfGuids entries must use the same text format
-                // as Id.ToString().
-                var activeInstances = await _flowsterContext.InstancesTable.AsNoTracking()
-                                                        .Where(o => o.BlockingBookmarks.Contains("RALVIDORWaitingForEvent") && !model.ExcludedWfGuids.Contains(o.Id.ToString()))
+                var instanceIds = await GetBlockedInstanceIds("RALVIDORWaitingForEvent", model);
+         
+                var logWfGuids = await _flowsterContext.WfLog.AsNoTracking()
+                                                        .Where(o => o.WorkflowStatusId == WorkflowStateEnum.WaitingForEvent && o.IdGroupChild == model.UserId)
+                                                        .Select(o => o.WfGuid)
                                                         .ToListAsync();
-         
-                 var instanceLogs = await _flowsterContext.WfLog.AsNoTracking().Where(o => o.WorkflowStatusId == WorkflowStateEnum.WaitingForEvent && o.IdGroupChild == model.UserId).ToListAsync();
 
                 // The join counts pairs rather than instances: one instance with two matching log
                 // rows adds 2 to the count.
-                var objAssigned = activeInstances.Join(instanceLogs,
-                                                            instance => instance.Id.ToString(),
-                                                            log => log.WfGuid,
-                                                            (instance, log) => new { instance, log })
-                                                            .ToList();
+                var objAssigned = instanceIds.Join(logWfGuids, id => id, wfGuid => wfGuid, (id, wfGuid) => id).ToList();
               
                 count += objAssigned.Count();
             }
@@ -63,26 +57,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts logs in the WaitingForMoreInput state, whoever they belong to, for the workflows
+        /// the requesting user takes part in, so the result is per user.
+        /// </summary>
         public async Task<int> GetInboxWaitingForMoreInputCount(InboxRequestModel model)
         {
             var count = 0;
             try
             {
-                var participatingUserGroups = new List<string>();
+                // The user takes part in a workflow when at least one of its logs, in any state,
+                // has the user as IdGroupChild.
+                var participatingWfGuids = new HashSet<string>(await _flowsterContext.WfLog.AsNoTracking()
+                                                        .Where(o => o.IdGroupChild == model.UserId)
+                                                        .Select(o => o.WfGuid)
+                                                        .Distinct()
+                                                        .ToListAsync());
 
-                var activeInstances = await _flowsterContext.InstancesTable.AsNoTracking()
-                                                         .Where(o => o.BlockingBookmarks.Contains("RALVIDORWaitingBookmark") && !model.ExcludedWfGuids.Contains(o.Id.ToString()))
-                                                         .ToListAsync();
+                var instanceIds = await GetBlockedInstanceIds("RALVIDORWaitingBookmark", model);
 
-                // Unlike the event count, these logs are not narrowed by user in the query.
-                var instanceLogs = await _flowsterContext.WfLog.AsNoTracking()
+                // Unlike the event count, these logs are not narrowed by user in the query; the
+                // instance ids are narrowed to the user's workflows before the join instead.
+                var logWfGuids = await _flowsterContext.WfLog.AsNoTracking()
                                                         .Where(o => o.WorkflowStatusId == WorkflowStateEnum.WaitingForMoreInput)
-                                                         .ToListAsync();
-                var finishedInstances = activeInstances.Join(instanceLogs,
-                                                            instance => instance.Id.ToString(),
-                                                            log => log.WfGuid,
-                                                            (instance, log) => new { instance, log })
-                                                            .Where(o => participatingUserGroups.Contains(o.log.WfGuid)).ToList();
+                                                        .Select(o => o.WfGuid)
+                                                        .ToListAsync();
+                var finishedInstances = instanceIds.Where(id => participatingWfGuids.Contains(id))
+                                                        .Join(logWfGuids, id => id, wfGuid => wfGuid, (id, wfGuid) => id).ToList();
 
                 count += finishedInstances.Count();
             }
@@ -97,5 +98,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns, as text, the ids of the instances blocked on the given bookmark, without the
+        /// ones the request excludes.
+        /// </summary>
+        private async Task<List<string>> GetBlockedInstanceIds(string bookmark, InboxRequestModel model)
+        {
+            // Both filters are applied by the database; the id is compared as a string, so
+            // ExcludedWfGuids entries must use the same text format as Id.ToString().
+            var ids = await _flowsterContext.InstancesTable.AsNoTracking()
+                                                    .Where(o => o.BlockingBookmarks.Contains(bookmark) && !model.ExcludedWfGuids.Contains(o.Id.ToString()))
+                                                    .Select(o => o.Id)
+                                                    .ToListAsync();
+
+            return ids.Select(id => id.ToString()).ToList();
+        }
     }
 }
